The description stored for a directory exception only repeats the raw values, so an exception on C:\ reads just like one on a small application folder. Anyone going through the collected exceptions has to judge each path by eye, and the few that deserve attention are easy to miss. When the directory is the root of a drive, a network path, or a path that starts with an environment variable, the description should end by saying so. Descriptions of all other directories, and the stored directory and extension values, must stay exactly as they are.

The description is one interpolated string holding three raw values: the subdirectory flag, the directory and the extension list. It is encrypted as a whole and assigned to the base exception. Nothing in it interprets the directory, so a path covering the top of a drive gets the same neutral sentence as a path four folders deep. The need comes from that: the text is meant for a person, yet it leaves the most telling property of the entry to be worked out from the path.

Three kinds of directory seem worth a remark, and all can be recognised from the path alone. A drive root is unusually broad. A network path points away from the machine being examined. A path that opens with an environment variable resolves to something the text does not show. Everything else is an ordinary folder, and a remark on each of those would bury the useful ones, so they get no extra text at all.

I considered a separate view column for this, since the class already describes its columns in a list. A column would need a matching property on the row type and probably a change to the database as well, which is a lot for a remark derived entirely from a value already stored. The description is the free-text field and already gathers the plain values, so the remark belongs there. I also leave the meaning of the subdirectory flag out of it: the remark says what kind of place the directory is, not how much of it is covered, and the flag is still printed at the front for the reader to combine.

Position matters in two ways. The remark must be computed from the plain directory name, and the two statements after the description replace the directory and the extension list with ciphertext. Calling the helper inside the description's own interpolation keeps it on the right side of that boundary. Within the text, I put the remark last, so everything up to and including the extension list reads as it does now. Anything that takes all text after the extensions label as the list would pick up the remark too; I doubt such a reader exists, but it should be checked.

Take a directory of C:\ with the flag true and an empty extension list. Today the plain description ends with "Directory: C:\, Extensions: ". With the remark it ends with "Directory: C:\, Extensions: , Location: drive root". For D:\Data\App with tmp as the extension list, the text ends with "Directory: D:\Data\App, Extensions: tmp" both before and after, because no rule matches and the helper returns an empty string.

The drive test accepts a letter and a colon followed by nothing but slashes, so C:, C:\ and C:/ all count, while C:\Temp does not. The network test looks for two leading backslashes but steps aside for the \\?\ and \\.\ prefixes, which usually introduce local device paths. A share written through the long-path prefix therefore gets no remark, which I prefer to calling a local path a network one. The variable test wants a leading percent sign and a second one with at least one character between them, so a folder merely containing percent signs further along is left alone.

A missing or blank directory name must not break collection, so the helper treats it as having no location and the description stays as before. Surrounding spaces are trimmed only on a local copy for the comparison; the stored directory keeps its exact value. The prefix comparisons are ordinal, since these are path characters and culture rules have no place there, and that calls for the System namespace. The constructor and Add keep their signatures, so the code that builds this class with four arguments and immediately calls Add needs nothing new.

Tests should decrypt the description and compare the whole string. The cases I want pinned are C:, C:\, C:\Temp, \\server\share, \\?\C:\Data, %TEMP%\x, a lone percent sign, and a null directory. One further check should confirm that the directory field of a drive-root entry still decrypts to the exact input, which shows the remark never leaks into the stored values.

@@ -1,13 +1,16 @@
 /*
  * Reads directory exceptions from the settings store and queues them as cache rows for the
  * database. For each setting name it builds a base SepAgentException and a directory row, and
- * writes a description from the plain values. It then encrypts the directory and extension fields
+ * writes a description from the plain values, ending with a location note when the directory is a
+ * drive root, a network path or starts with an environment variable. It then encrypts the
+ * directory and extension fields
  * with the shared key and enqueues the row. After all entries it registers one view over the
  * directory table with the columns below.
  */
 using Diag.Collect.Products.Win.Sep.Agent.Collect.CPlusLib.Cc;
 using Diag.Database;
 using Diag.Database.Models.Sep;
+using System;
 using System.Collections.Generic;
 
 namespace Diag.Collect.Products.Win.Sep.Agent.Collect
@@ -27,6 +30,11 @@
 
         protected override string DirName => "DirectoryExceptions";
         protected override SepAgentException.Enums.ExceptionType ExceptionType => SepAgentException.Enums.ExceptionType.Directory;
+
+        // Location notes for the description. A directory that fits none of them gets no note.
+        const string LocationDriveRoot = "drive root";
+        const string LocationNetwork = "network path";
+        const string LocationVariable = "depends on environment variable";
 
         public DirectoryException(Exceptions exceptions, EncryptionKey encryptionKey, string gehSetting, string ipcId)
             : base(exceptions, encryptionKey, gehSetting, ipcId)
@@ -49,7 +57,7 @@
                 };
                 // Description is built from the plain values and encrypted as one string. It must
                 // come before the fields below are encrypted, or it would embed their ciphertext.
-                cacheException.Description = this.EncryptionKey.Encrypt($"IsSubDirsExcluded: {cacheDirectory.IsSubDirsExcluded}, Directory: {cacheDirectory.DirectoryName}, Extensions: {cacheDirectory.ExtensionList}");
+                cacheException.Description = this.EncryptionKey.Encrypt($"IsSubDirsExcluded: {cacheDirectory.IsSubDirsExcluded}, Directory: {cacheDirectory.DirectoryName}, Extensions: {cacheDirectory.ExtensionList}{GetLocationNote(cacheDirectory.DirectoryName)}");
                 cacheDirectory.DirectoryName = this.EncryptionKey.Encrypt(cacheDirectory.DirectoryName);
                 cacheDirectory.ExtensionList = this.EncryptionKey.Encrypt(cacheDirectory.ExtensionList);
                 // Queued only after both fields hold ciphertext, so no plain directory path or
@@ -62,6 +70,41 @@
             AddView(BaseViewPath + "Directory", typeof(SepAgentExceptionDirectory), _columns);
         }
 
+        /// <summary>
+        /// Returns the closing part of the description for the plain directory name, or an empty
+        /// string for an ordinary folder.
+        /// </summary>
+        private static string GetLocationNote(string directoryName)
+        {
+            var location = GetLocation(directoryName);
+            return location == null ? "" : $", Location: {location}";
+        }
+
+        private static string GetLocation(string directoryName)
+        {
+            if (string.IsNullOrWhiteSpace(directoryName))
+                return null;
+
+            var name = directoryName.Trim();
+            if (IsDriveRoot(name))
+                return LocationDriveRoot;
+            // "\\?\" and "\\.\" are device prefixes, mostly of local paths, so they get no note.
+            if (name.StartsWith(@"\\", StringComparison.Ordinal)
+                && !name.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !name.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return LocationNetwork;
+            if (name[0] == '%' && name.IndexOf('%', 1) > 1)
+                return LocationVariable;
+            return null;
+        }
+
+        private static bool IsDriveRoot(string name)
+        {
+            // "C:", "C:\" and "C:/" all count as the root.
+            return name.Length >= 2 && char.IsLetter(name[0]) && name[1] == ':'
+                && name.Substring(2).Trim('\\', '/').Length == 0;
+        }
+
         private bool GetAsBool(List<CcValueDto> values, string nameOfValue)
         {
             // Only the exact string "1" counts as excluded; "0", "true" or any other text gives
